Every time the model is re-parsed, the outline is rebuilt from scratch and swapped in. Any branch the user had opened is collapsed again, so after each parse they have to dig back down to where they were. The outline should remember which nodes were open and reopen the matching nodes in the new tree, even when several siblings share the same label. This should be on by default. A form hosting the explorer should be able to switch it off and get today's behaviour of a freshly collapsed tree after every rebuild.

Today `Update` builds a fresh `TreeNode` root with one of the three visitors and posts it to `UpdateTreeView` with `BeginInvoke`. `UpdateTreeView` returns early for a null root, and also when the root has no children. Otherwise it clears `UpdatableNodes`, copies the root's children into it and calls `SwapTree`. Every node in the new tree is a brand-new object. Unless a visitor expands nodes itself, which it probably does not, the tree the user sees after each parse is fully collapsed. The explorer is meant for moving around the model, so losing the user's place on every re-parse works against that.

The nodes of the old and new trees share nothing except their labels and where they sit in the hierarchy. Those are the only things I can use to carry state across. The `Tag` holds an `IModelElement` from the old parse. It will not be reference-equal to anything in the new one, and comparing model elements would need knowledge that belongs to each model, not to this control. So I match nodes by a path of labels from the top level down.

Labels alone are not unique among siblings. Two members of a type could plausibly show the same text. So each path segment is the label plus its occurrence number among the earlier siblings with the same label. The first "Person" under a parent becomes `Person#0` and the second becomes `Person#1`. That stays stable as long as the order the visitor emits does not change, which is the normal case when a file is re-parsed. Segments are joined with a newline, because an outline label is very unlikely to contain one. That keeps a label holding a slash from running into its neighbour.

I need the expanded state of what is shown now. I do not want to depend on how `DoubleTreeView` holds its displayed nodes internally, so the control keeps its own list of the top-level nodes it last handed over, `shownNodes`, and refills it next to `UpdatableNodes`. The list is filled only where `UpdatableNodes` is filled. So an early return for a null root, or for a root with no children, leaves both the screen and the remembered list alone, which is consistent. Since only the root's children are shown, those very objects are probably what the user expands and collapses, so reading `IsExpanded` on them gives the visible state. If `SwapTree` ever showed copies instead, the list would report nothing as expanded. The feature would then quietly do nothing rather than do damage, which is an acceptable way to fail.

The order inside the lock matters. I collect the expanded paths from `shownNodes` before anything is cleared. Then I clear and refill both lists, expand the matching new nodes, and only then call `SwapTree`. The existing comment that `SwapTree` runs only after the list holds the full new set stays true. I extend that comment to say the expansion is restored before the swap as well.

Calling `TreeNode.Expand` on nodes that are not yet in a tree, or whose tree has no handle, is fine in WinForms. The node records that it should expand once it is realised. So restoring before `SwapTree` is safe, and the user never sees the new tree collapsed for a moment and then reopened.

Collection walks the whole old tree, not just the expanded branches. A tree view keeps a child's expanded flag even after its parent is collapsed, and reopening the parent shows the child still open. Walking everything keeps that nested state too, so a rebuild behaves the way the user would expect if they later reopen the parent. Restoring also walks every branch that has children. The sets involved are outline-sized, so a `HashSet<string>` lookup per node costs nothing noticeable.

Restoring only ever calls `Expand` and never `Collapse`. With the option off, no expanded state is read or written and the behaviour is exactly today's. With it on, a node the visitor chose to expand on its own stays expanded. We only add to what the visitor produced.

For the switch I use a public `KeepExpandedNodes` property, defaulting to true, backed by a field. The designer-style construction in `ModelExplorerWindow`, `new ModelExplorerService()`, still compiles and gets the new behaviour by default. `MainForm` only passes the service on as an `IModelExplorerService`, so nothing there changes. `Update`, the delegate and the double-click handling keep their signatures. The property is not added to the interface, because other implementations should not be forced to provide it.

Take an example. The shown tree has top-level nodes "Types" and "Rules". "Types" is expanded, and under it the first of two "Person" nodes is expanded. Collection yields two keys: newline + "Types#0", and that key followed by newline + "Person#0". Under the present lines the re-parse shows "Types" and "Rules" collapsed. Under the new lines "Types" and the first "Person" come back expanded and the second "Person" stays closed. If the user renames the type to "Customer", the key for that node no longer matches and it comes back collapsed, while "Types" still opens. That is the sensible degradation.

A second example: the user opens a template file after working in a model file. The visitor output has entirely different labels, so no keys match and the new tree appears collapsed, as it does today. Switching to a file kind that `Update` does not recognise gives a null root. Nothing is swapped and `shownNodes` keeps describing the still-visible tree, so a later rebuild of the same file still finds the user's state.

Threading does not change. `Update` still builds on the calling thread and only the display work is posted. All reads and writes of `shownNodes` happen inside `UpdateTreeView` on the UI thread under the same lock. The property is a plain bool that is read there as well. The header comment at the top describes what the class does, so it gains a sentence about keeping expanded nodes across rebuilds. I need two new imports: `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the list, set and dictionary. The helpers take an `IEnumerable` so the same code walks both the `List<TreeNode>` and a `TreeNodeCollection`.

A test should build a tree and push it through `UpdateTreeView` via `Update` on a control with a handle. It should then expand a nested node, push an equivalent fresh tree, and check that the node at the same position is expanded. It should check the duplicate-label case, where only the second of two same-named siblings was expanded. It should check that after a null model a later rebuild still restores. And it should check that with `KeepExpandedNodes` false everything comes back collapsed.

@@ -1,10 +1,13 @@
 /*
  * Shows an outline of a parsed model in a tree control, picking a tree visitor by the kind of file
  * and handing the built tree to the UI thread to replace what is shown. Double-clicking a node
- * sends the model element stored in its Tag to the global edit surface.
+ * sends the model element stored in its Tag to the global edit surface. Nodes the user expanded
+ * are expanded again in each rebuilt tree, matched by their label path, unless that is turned off.
  */
 namespace Essential.Editor.Services
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,6 +27,16 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// When true (the default), nodes that are expanded when a new outline arrives are
+        /// expanded again in the new outline, matched by their label path from the top level.
+        /// </summary>
+        public bool KeepExpandedNodes
+        {
+            get { return keepExpandedNodes; }
+            set { keepExpandedNodes = value; }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -76,6 +89,14 @@
 
         private delegate void DelegateUpdateTree(TreeNode root);
 
+        private const string PathSeparator = "\n";
+
+        private bool keepExpandedNodes = true;
+
+        // The top-level nodes handed over by the last swap, whose IsExpanded state is what
+        // the user sees now.
+        private readonly List<TreeNode> shownNodes = new List<TreeNode>();
+
         private void UpdateTreeView(TreeNode root)
         {
             if (root == null)
@@ -92,17 +113,82 @@
                 //this method for other type of use
                 lock (this)
                 {
+                    HashSet<string> expandedPaths = null;
+
+                    if (keepExpandedNodes)
+                    {
+                        expandedPaths = new HashSet<string>();
+                        CollectExpandedPaths(shownNodes, string.Empty, expandedPaths);
+                    }
+
                     // Only the root's children are shown, not the root, and SwapTree runs only
-                    // after the list holds the full new set.
+                    // after the list holds the full new set with its expansion restored.
                     UpdatableNodes.Clear();
+                    shownNodes.Clear();
 
                     foreach (TreeNode childNode in root.Nodes)
                     {
                         UpdatableNodes.Add(childNode);
+                        shownNodes.Add(childNode);
+                    }
+
+                    if (expandedPaths != null && expandedPaths.Count > 0)
+                    {
+                        RestoreExpandedPaths(shownNodes, string.Empty, expandedPaths);
                     }
                     SwapTree();
                 }
             }
+        }
+
+        private static void CollectExpandedPaths(IEnumerable nodes, string prefix, HashSet<string> paths)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            foreach (TreeNode node in nodes)
+            {
+                string path = MakePath(prefix, node, seen);
+
+                if (node.IsExpanded)
+                {
+                    paths.Add(path);
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    CollectExpandedPaths(node.Nodes, path, paths);
+                }
+            }
+        }
+
+        private static void RestoreExpandedPaths(IEnumerable nodes, string prefix, HashSet<string> paths)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            foreach (TreeNode node in nodes)
+            {
+                string path = MakePath(prefix, node, seen);
+
+                // Nodes not yet in a tree remember the request and expand once shown.
+                if (paths.Contains(path))
+                {
+                    node.Expand();
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    RestoreExpandedPaths(node.Nodes, path, paths);
+                }
+            }
+        }
+
+        private static string MakePath(string prefix, TreeNode node, Dictionary<string, int> seen)
+        {
+            // Siblings with the same label are told apart by their order among themselves.
+            string text = node.Text ?? string.Empty;
+            int occurrence;
+            seen.TryGetValue(text, out occurrence);
+            seen[text] = occurrence + 1;
+
+            return prefix + PathSeparator + text + "#" + occurrence;
         }
 
         protected override void OnNodeMouseDobleClick(TreeNodeMouseClickEventArgs e)
